Saving the Redis choice from the cache dialog throws away anything else in the web platform's Redis connection string. The file is rewritten with only host, port, database and three fixed options. If an administrator has added settings by hand, such as ssl, a password or a longer keepAlive, they disappear the next time someone presses OK, even when nothing but the port changed. Re-saving Redis settings should keep the extra name=value options that are already there.

Separately, reading the database number should accept the same spellings the client accepts, with any case and surrounding spaces, so a hand-edited database number is not silently reset to 0.

The Redis connection string in the platform app settings is written in one place. ConfigWebPlatformRedisKey looks up the add element whose key is Redis.ConnectionString and removes it, along with the comment just before it. It then appends a new element whose value is built by plain concatenation: webRedisIpAndPort, then ",defaultDatabase=" plus the database box, then the literal ",keepAlive=30,connectTimeout=1000,abortConnect=false". Nothing in the old value survives. The string is a comma-separated list of endpoints and name=value options, and an administrator can reasonably have extended it by hand. Every save of the Redis choice undoes that work.

The read side has the same narrowness. LoadWebAppPlatformSetting takes the first comma item as host:port and finds the database with StartsWith("defaultDatabase="). That match is case-sensitive and expects no leading space. A hand-written " DefaultDatabase=3" is not found, so the box shows "0", and the next save writes defaultDatabase=0. The database has then changed without anyone choosing it. If the save is going to keep options, the read has to recognise option names the same way the save does. Otherwise the merge itself would decide which database survives.

My plan is to capture the value of the connection string element before it is removed and pass it to a small builder. The builder puts the form's host:port first and defaultDatabase from the form second. Next come keepAlive, connectTimeout and abortConnect, each taking the old value when the old string set one and the current default otherwise. Every other old name=value option follows in its original order. Items without an '=' are endpoints, and the form's host and port replace them. An old defaultDatabase entry is dropped, because the form's box is the authority for that value.

I keep the three fixed options in a small static table of names and default values inside the form, rather than leaving them in the string literal. The builder needs their names to decide whether an old option overrides a default or is simply appended. With a table, the defaults and the override check cannot drift apart. Option names are compared with StringComparison.OrdinalIgnoreCase, since the Redis client treats them case-insensitively. Each item is trimmed before it is examined, and an item counts as an option only if its '=' comes after at least one character. That excludes empty items, for example from a trailing comma, and stray "=x" fragments.

There are other ways this could be done. One is to keep the parsed options in a field filled by LoadWebAppPlatformSetting. But that method only runs in the constructor, and only when the Workflow web.config maps to Redis. Its view of the file can also be stale by the time OK is pressed. Reading the value in ConfigWebPlatformRedisKey, just before removing it, uses exactly what is being replaced and needs no state on the form. Another option is to edit the old value in place. That is messier when the old string has several endpoints or lacks defaultDatabase, and it would not keep the fixed output order that LoadWebAppPlatformSetting relies on, with host:port as the first item.

For the read side, I change only how the database item is found and split. Each item is trimmed, and the name before the first '=' is compared ignoring case through the same name helper the builder uses. The value is everything after the first '=', trimmed. Previously Split('=')[1] was used. For "defaultDatabase=2" both ways give "2". The host and port parsing stays as it is.

Take a platform file with no Redis.ConnectionString, and the user enters host "cachehost", port "6380", database "2". Today the value becomes "cachehost:6380,defaultDatabase=2,keepAlive=30,connectTimeout=1000,abortConnect=false". With the builder, previousRedisConnStr is empty, each fixed option falls back to its default, and the output is exactly the same string. First-time configuration therefore writes byte-for-byte what it writes now.

Now suppose the old value is "cachehost:6379,defaultDatabase=1,keepAlive=60,ssl=true", and the user changes the port to 6380 and the database to 2. Today the result is "cachehost:6380,defaultDatabase=2,keepAlive=30,connectTimeout=1000,abortConnect=false", so ssl and the longer keepAlive are lost. With the builder it is "cachehost:6380,defaultDatabase=2,keepAlive=60,connectTimeout=1000,abortConnect=false,ssl=true". The old endpoint and defaultDatabase=1 are replaced, keepAlive keeps 60, and ssl=true is appended.

Some edge cases need a decision. An old value with a second endpoint, "a:6379,b:6379,password=x", loses "b:6379", because the form only edits one host. Keeping an endpoint the user may be trying to replace seems worse than dropping it. The password option is kept. If an old fixed option appears twice, the first occurrence wins and the duplicate is not appended, because it is skipped as a fixed name. Repeated non-fixed options are appended as they were, since interpreting them is not the dialog's job.

The merge only applies to a Redis-to-Redis save. Choosing memory or no cache still removes the connection string, as it does now. Switching back to Redis later starts from the defaults again. That matches the current behaviour, where the connection string is meaningless without Redis, and I leave it alone.

The surrounding code needs little beyond the builder. previousRedisConnStr is declared before the existing check on webRedisConnectionStringNodes and filled from the first match's value attribute, if it has one. A missing attribute gives an empty string instead of a null dereference, so that case behaves like a first-time save. The removal of the old element and its comment, CacheProviderName, the inserted comment and the save all stay as they are. The example comment above the value line needs to show the merge. So do the button1_Click comment that describes what the platform file receives, and the file header.

Callers are not affected. ctlDeployment constructs the form with the deployment path and checks closeSelWindow afterwards. Neither changes, and the new members are private. The dialog test only waits for the form to appear. No file paths, keys or the CacheProviderName values change.

A test should cover three things. An empty previous value must produce today's exact string. An old value with keepAlive=60 and ssl=true must produce the merged string above. A value with " DefaultDatabase=3" must load "3" into the database box and save defaultDatabase=3 only once, with no leftover DefaultDatabase item. A case with a trailing comma and spaces around items would confirm that trimming does not produce empty options.

@@ -4,7 +4,8 @@
  * Unity registration for ICacheProvider and pre-selects the matching radio button. For Redis it
  * also fills the host, port and database boxes from the platform app settings. On OK,
  * button1_Click checks the selection, ConfigCachePath rewrites the two cache registrations in each
- * Unity config, and ConfigWebPlatformRedisKey rewrites the platform app settings. Every path is
+ * Unity config, and ConfigWebPlatformRedisKey rewrites the platform app settings, carrying the
+ * name=value options of an existing Redis connection string into the new one. Every path is
  * WebPath plus a CatcheConfigPath suffix, so WebPath must be set before OK is pressed.
  */
 using System;
@@ -36,6 +37,16 @@
         /// 是否打开此窗口
         /// </summary>
         public bool isOpenThisWindow = true;
+        /// <summary>
+        /// Options every saved Redis connection string carries, in this order, with the value
+        /// used when the previous connection string does not set them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] redisDefaultOptions = new[]
+        {
+            new KeyValuePair<string, string>("keepAlive", "30"),
+            new KeyValuePair<string, string>("connectTimeout", "1000"),
+            new KeyValuePair<string, string>("abortConnect", "false")
+        };
         /// <summary>
         /// Leaves WebPath unset and checks no radio button, because the designer checks none of
         /// them.
@@ -144,9 +155,11 @@
                 // 6379.
                 this.txtWebCacheServerPort.Text = ipAndport.Length == 2 ? ipAndport[1] : "6379";
                 // Takes the defaultDatabase item as the database setting; without one the database
-                // is 0, as for the Redis client.
-                var defaultDb = redisConnStr.Split(',').FirstOrDefault(t => t.StartsWith("defaultDatabase="));
-                this.txtWebCacheServerDefaultDb.Text = defaultDb == null ? "0" : defaultDb.Split('=')[1];
+                // is 0, as for the Redis client. Items are trimmed and the name is matched without
+                // regard to case, the same way the save recognises options, so " DefaultDatabase=3"
+                // reads as 3 instead of becoming 0 on the next save.
+                var defaultDb = redisConnStr.Split(',').Select(t => t.Trim()).FirstOrDefault(t => t.IndexOf('=') > 0 && GetRedisOptionName(t).Equals("defaultDatabase", StringComparison.OrdinalIgnoreCase));
+                this.txtWebCacheServerDefaultDb.Text = defaultDb == null ? "0" : defaultDb.Substring(defaultDb.IndexOf('=') + 1).Trim();
             }
         }
         /// <summary>
@@ -217,7 +230,7 @@
             // written as memory cache.
             ConfigCachePath(cacheType, this.WebPath + CatcheConfigPath.ssoSecurityConfigPath, true);
             // Writes CacheProviderName and, for Redis, the connection string built from the three
-            // text boxes.
+            // text boxes plus the name=value options the previous connection string carried.
             ConfigWebPlatformRedisKey(cacheType, this.WebPath + CatcheConfigPath.webPlatformConfigPath);
 
             MessageBox.Show("配置成功");
@@ -242,8 +255,14 @@
                 // root gives null, and the next line throws.
                 var appSettingNode = xd.Element("appSettings");
                 var webRedisConnectionStringNodes = appSettingNode.Descendants("add").Where(t => t.Attribute("key").Value == "Redis.ConnectionString");
+                // The connection string about to be replaced. Its options are merged into the new
+                // one below, so hand-added settings survive a Redis save.
+                string previousRedisConnStr = string.Empty;
                 if (webRedisConnectionStringNodes.Count() > 0)
                 {
+                    var previousValueAttribute = webRedisConnectionStringNodes.FirstOrDefault().Attribute("value");
+                    if (previousValueAttribute != null)
+                        previousRedisConnStr = previousValueAttribute.Value;
                     // Removes the comment just before the connection string as well, the
                     // explanatory comment added beside it on an earlier save; any other node
                     // there stays.
@@ -289,9 +308,12 @@
                     XElement webRedisConnectionStringNode = new XElement("add");
                     webRedisConnectionStringNode.Add(new XAttribute("key", "Redis.ConnectionString"));
                     // Example: host "cachehost", port "6380" and database "2" give
-                    // "cachehost:6380,defaultDatabase=2,keepAlive=30,connectTimeout=1000,abortConnect=false".
+                    // "cachehost:6380,defaultDatabase=2,keepAlive=30,connectTimeout=1000,abortConnect=false"
+                    // when there was no connection string before. If the old one was
+                    // "cachehost:6379,defaultDatabase=1,keepAlive=60,ssl=true", they give
+                    // "cachehost:6380,defaultDatabase=2,keepAlive=60,connectTimeout=1000,abortConnect=false,ssl=true".
                     // LoadWebAppPlatformSetting reads this format back when the form opens.
-                    webRedisConnectionStringNode.Add(new XAttribute("value", webRedisIpAndPort + ",defaultDatabase=" + webRedisDefaultDatabase + ",keepAlive=30,connectTimeout=1000,abortConnect=false"));
+                    webRedisConnectionStringNode.Add(new XAttribute("value", BuildRedisConnectionString(webRedisIpAndPort, webRedisDefaultDatabase, previousRedisConnStr)));
                     var webRedisConnectionStringNodeComment = new XComment("redis链接字符串，下面的不配置的默认值是localhost:6379");
                     appSettingNode.Add(webRedisConnectionStringNode);
                     // The comment is inserted directly before the new element. The PreviousNode
@@ -307,6 +329,65 @@
             {
                 MessageBox.Show("该文件未进行修改，因为此文件不存在：" + configPath);
             }
+        }
+
+        /// <summary>
+        /// 组装redis链接字符串
+        /// Builds the Redis connection string from the host, port and database typed on the form.
+        /// Name=value options of the previous connection string are kept: keepAlive, connectTimeout
+        /// and abortConnect keep their old values instead of the defaults, and every other option
+        /// is appended in its old order. Old endpoints and defaultDatabase are replaced by the form.
+        /// </summary>
+        /// <param name="ipAndPort">host:port from the form</param>
+        /// <param name="defaultDatabase">database number from the form</param>
+        /// <param name="previousConnStr">the connection string being replaced, or empty</param>
+        /// <returns></returns>
+        private string BuildRedisConnectionString(string ipAndPort, string defaultDatabase, string previousConnStr)
+        {
+            var previousOptions = new List<string>();
+            if (!string.IsNullOrEmpty(previousConnStr))
+            {
+                foreach (var item in previousConnStr.Split(','))
+                {
+                    var option = item.Trim();
+                    // Items without '=' are endpoints; the form's host and port replace them.
+                    if (option.IndexOf('=') > 0)
+                    {
+                        previousOptions.Add(option);
+                    }
+                }
+            }
+
+            var parts = new List<string>();
+            parts.Add(ipAndPort);
+            parts.Add("defaultDatabase=" + defaultDatabase);
+            foreach (var defaultOption in redisDefaultOptions)
+            {
+                // The first old occurrence of a fixed option wins over its default value.
+                var kept = previousOptions.FirstOrDefault(t => GetRedisOptionName(t).Equals(defaultOption.Key, StringComparison.OrdinalIgnoreCase));
+                parts.Add(kept ?? defaultOption.Key + "=" + defaultOption.Value);
+            }
+            foreach (var option in previousOptions)
+            {
+                var name = GetRedisOptionName(option);
+                if (name.Equals("defaultDatabase", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (redisDefaultOptions.Any(t => t.Key.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                parts.Add(option);
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Name part of a name=value connection string option, without surrounding spaces. The
+        /// option must contain '='.
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        private static string GetRedisOptionName(string option)
+        {
+            return option.Substring(0, option.IndexOf('=')).Trim();
         }
 
         /// <summary>
